When a round of the seven up/down table ends, the coins on the bet areas are cleared at random. About a third of them fly to a random opponent seat and the rest fly to the dealer spot, whatever the dice showed. Players cannot see who won or lost on the table. A winning bet can appear to go to the dealer, and a losing one can appear to land on a stranger.

The table should settle visibly according to the dice result:
- The winning area is highlighted.
- Its coins are matched by a dealer payout and return to the players who bet them.
- Losing coins go to the dealer.

The random sweep should remain only for rounds where no result is known.

The manager already receives everything needed for a meaningful settlement, but it throws that information away. oNDICE_RESULT gets both dice values. It uses them only to pick one face in Dice_0 and one in Dice_1, and it opens the bell. ResetData runs at the start of the next round and walks every bet area looking for children whose name contains the 7updowncoin prefix. For each coin it rolls Random.Range(0, 3). On a 1 the coin flies to players_opppent_profile[Random.Range(0, 5)]. Otherwise it flies to users[1]. Each coin is destroyed after one second. Nothing in that loop looks at the dice or at who placed the coin.

There is a second missing piece. onplacebet knows where each coin came from: users[0] for the local player, the matching opponent seat, or users[1] for unknown bettors. That origin is lost once the coin is reparented to type_bets_transform[type - 1]. Even if ResetData knew the winning area, it could not send a winning coin back to its bettor. So two things must be remembered across the round: the winning area from the last result, and the origin of every coin on the table.

Working out the winning area is simple arithmetic on the dice. The scene setup builds the three areas in the order Down, Seven, Up, and onplacebet indexes them with type minus one. So type 1 pays totals below seven, type 2 pays exactly seven, and type 3 pays above seven. I will put this in a small static helper, get_winning_type. It is pure and easy to pin down in a test. For dice 3 and 4 the total is 7, which gives type 2. For dice 4 and 5 the total is 9, which gives type 3. For dice 1 and 1 the total is 2, which gives type 1. oNDICE_RESULT stores the type in a public last_winning_type field and starts animate_winobject on the winning area's container. That coroutine already exists and pulses an object twice over about a second, so the highlight fits while the dice are on screen. I guard the index against the length of type_bets_transform so a scene with fewer areas does not throw there.

For coin origins, I add a private dictionary from coin transform to origin transform. The three branches of onplacebet currently repeat the same five steps, changing only the parent passed to Instantiate. I fold them into one private spawn_bet_coin helper. It takes the origin, instantiates the coin, keeps the 7updowncoin name prefix and the sprite from getcoinsprite, reparents it, records the origin and tweens it to a random child between 3 and 42 as today. onplacebet then only decides the origin. The type < 4 guard, the USER_ID comparison and the int.Parse lookups in Exists and Find stay exactly as they are. Without this refactor I would have to add the dictionary write three times, and the three copies have already drifted in spacing.

ResetData changes from "sweep everything" to "snapshot, then settle". It still walks each area and matches the same name prefix, but it sorts coins into a winning list and a losing list. A coin is winning when its area's position in type_bets_transform, plus one, equals last_winning_type. I compute that position with Array.IndexOf so the outer foreach and its layout can stay as they are. Taking a snapshot matters because ResetData also opens the new round. Coins for the new round can land in the areas while settlement is still animating, and they must not be swept with the old ones.

If a result is known, the snapshot goes to a new settle_coins coroutine:
- Losing coins fly to users[1] and are destroyed after one second.
- For each winning coin, a payout coin is spawned at users[1]. It copies the stake's sprite, is parented to the same area and flies onto the stake.
- After one second, each stake and its payout fly to the stake's recorded origin and are destroyed.
- If the origin is missing or has been destroyed, both fly to users[1].

The payout coin is named with 7updownpayout in place of the 7updowncoin prefix. The next ResetData therefore never mistakes it for a bet, and it is destroyed within about two seconds anyway.

If no result is known, last_winning_type is 0. That happens if the player joins after the dice or if the server never sends a result. No area index plus one can equal 0, so every coin falls into the losing list. For that case I keep the old random sweep, moved unchanged into a sweep_coin_randomly helper. The first-five-seats assumption documented on players_opppent_profile still holds there. Either way, ResetData then sets last_winning_type back to 0 so a stale result cannot settle the following round. The bell animation and the start-betting panel run exactly as before, in the same order.

Take a concrete round. The local player has one 10 coin on area 2. An opponent in seat 0 has a 50 coin on area 3, and an unknown bettor has a 100 coin on area 1. The dice come up 3 and 4.

Today the dice faces show, and at the next ResetData each of the three coins independently has a one-in-three chance of flying to some random seat among the first five. Otherwise it flies to users[1].

After the change, area 2 pulses when the dice show. At ResetData the 50 and 100 coins fly to users[1] straight away. A payout coin with the 10 sprite flies from users[1] onto the player's coin on area 2. One second later both fly to users[0] and disappear.

With dice 4 and 5 instead, area 3 pulses. The opponent's 50 coin and its payout fly back to seat 0, and the other two go to the dealer.

Settlement is purely visual. Balances still change only through click_place_bet's local deduction and onWinner_Update, which adds the server's amount for the local player. The payout coin is therefore a matching coin for show, not a computed payout. It does not try to express odds the client does not know, and no protocol or stored data changes.

Several edge cases need care in the coroutine:
- A coin in the snapshot could be destroyed before its second phase, for example if ResetData is invoked twice in quick succession. So both loops skip transforms that compare equal to null before touching them.
- Opponent seats can be deactivated by the socket controller. A deactivated transform still has a valid position, so coins simply fly there.
- A destroyed owner compares equal to null and falls back to users[1].
- Dictionary entries are removed as each coin is settled or swept, so the map does not grow across rounds.
- Coins for the new round register their own entries after the snapshot, so they are untouched.

Some things stay the same for callers of this class. Coins are never reparented under users[0] or any seat. They only tween there and are destroyed, so child counts on those transforms behave as today. The 7updowncoin prefix, the startbetting panel timing and the Dice_0/Dice_1 faces that tests wait on are unchanged.

Comments that would become false are the class header, which says coins are swept away at the next round, the users summary, which names index 1 only as the sweep target, and the ResetData and oNDICE_RESULT summaries. I update all four. The comment block that explained the random odds moves with the code into the sweep helper's summary.

A test should pin down several things:
- get_winning_type for totals 6, 7 and 8 returns 1, 2 and 3.
- After a result of 3 and 4, last_winning_type is 2, and it returns to 0 after ResetData.
- Within about two seconds of ResetData, none of the snapshot coins remain under type_bets_transform.
- No child of any area starting with 7updownpayout survives long enough to be counted as a bet in the following round.

A further check can place a local bet on the winning area and verify that users[0] never gains children while the coins fly home.

@@ -5,7 +5,9 @@
  * set_history, update_place_bet_timmer and onWinner_Update, alongside select_bet_amount,
  * click_place_bet and exit. Bets are sent only while the countdown text is visible, which OnEnable
  * hides and update_place_bet_timmer toggles. Coins dropped on a bet area carry a 7updowncoin name
- * prefix so ResetData can find them and sweep them away at the next round.
+ * prefix so ResetData can find them at the next round: once a dice result has named the winning
+ * area, its coins are matched by a payout and fly back to their bettors while the rest go to the
+ * dealer; without a result they are swept away at random.
  */
 using DG.Tweening;
 
@@ -41,8 +43,8 @@
     /// </summary>
     public Sprite[] betsimages;
     /// <summary>
-    /// Index 0 is where the local player's coins start; index 1 is the start for unknown bettors
-    /// and the target for coins swept back in ResetData.
+    /// Index 0 is where the local player's coins start; index 1 is the start for unknown bettors,
+    /// the target for losing coins swept back in ResetData and the source of payout coins.
     /// </summary>
     public Transform[] users;
 
@@ -92,6 +94,15 @@
     public Animator dice_staretgameanimation, openbell_animation;
     
     public int trumpcardno;
+
+    /// <summary>
+    /// Bet type won by the last dice result, from 1 to 3 in the order of type_bets_transform;
+    /// 0 while no result has arrived for the coins on the table.
+    /// </summary>
+    public int last_winning_type;
+
+    // Where each coin on a bet area came from, so a winning coin can fly back to its bettor.
+    private readonly Dictionary<Transform, Transform> coin_owners = new Dictionary<Transform, Transform>();
     internal void onupdate_wallet_amount(float v)
     {
         coins_user.text =v.ToString();
@@ -198,8 +209,8 @@
 
 
     /// <summary>
-    /// Opens the bell, schedules close_bell to hide the dice later, and shows one face for each
-    /// die.
+    /// Opens the bell, schedules close_bell to hide the dice later, shows one face for each die,
+    /// and remembers and pulses the bet area the total pays so ResetData can settle its coins.
     /// </summary>
     public void oNDICE_RESULT(float[] dices)
     {
@@ -213,45 +224,153 @@
         // Die values are 1-based, so a roll of 4 activates element 3.
         Dice_0[Convert.ToInt32(dices[0] - 1)].SetActive(true);
         Dice_1[Convert.ToInt32(dices[1] - 1)].SetActive(true);
-    }
-    /// <summary>
-    /// Sweeps the previous round's coins off every bet area, then restarts the bell and
-    /// start-betting animations.
+
+        // The winning area pulses while the dice are shown; its coins are paid out when the next
+        // round resets the table.
+        last_winning_type = get_winning_type(Convert.ToInt32(dices[0] + dices[1]));
+        if (last_winning_type <= type_bets_transform.Length)
+        {
+            StartCoroutine(animate_winobject(type_bets_transform[last_winning_type - 1].gameObject));
+        }
+    }
+    /// <summary>
+    /// Settles the previous round's coins on every bet area by the last dice result, or sweeps
+    /// them away at random when no result is known, then restarts the bell and start-betting
+    /// animations.
     /// </summary>
     public void ResetData()
     {
         cardcount = 0;
 
+        // Only the coins already on the table are settled; coins for the new round arrive after
+        // this snapshot.
+        List<Transform> winning_coins = new List<Transform>();
+        List<Transform> losing_coins = new List<Transform>();
+
         foreach (Transform t in type_bets_transform)
         {
             
+            int area_type = Array.IndexOf(type_bets_transform, t) + 1;
             foreach (Transform amt in t)
             {
                 if (amt.name.Contains("7updowncoin"))
                 {
-                    // About one coin in three flies to a random opponent among the first five
-                    // seats; the rest fly to users[1]. Each is destroyed once its one-second tween
-                    // ends.
-                    if (UnityEngine.Random.Range(0, 3) == 1)
+                    if (area_type == last_winning_type)
                     {
-                        int seat = UnityEngine.Random.Range(0, 5);
-
-                        amt.DOMove(players_opppent_profile[seat].transform.position, 1f);
-
-                        Destroy(amt.gameObject, 1f);
+                        winning_coins.Add(amt);
                     }
                     else
                     {
-                        amt.DOMove(users[1].position, 1f);
-                        Destroy(amt.gameObject, 1f);
+                        losing_coins.Add(amt);
                     }
                 }
             }
 
         }
         
+        if (last_winning_type == 0)
+        {
+            // No result has named a winner for these coins, for example after joining mid-round,
+            // so they are swept away at random.
+            foreach (Transform amt in losing_coins)
+            {
+                sweep_coin_randomly(amt);
+            }
+        }
+        else
+        {
+            StartCoroutine(settle_coins(winning_coins, losing_coins));
+        }
+        last_winning_type = 0;
+
         dice_staretgameanimation.Play("bell");
         StartCoroutine(start_betting_stop_betting_destroy(startbetting));
+    }
+
+    /// <summary>
+    /// About one coin in three flies to a random opponent among the first five seats; the rest
+    /// fly to users[1]. The coin is destroyed once its one-second tween ends.
+    /// </summary>
+    private void sweep_coin_randomly(Transform amt)
+    {
+        coin_owners.Remove(amt);
+        if (UnityEngine.Random.Range(0, 3) == 1)
+        {
+            int seat = UnityEngine.Random.Range(0, 5);
+
+            amt.DOMove(players_opppent_profile[seat].transform.position, 1f);
+
+            Destroy(amt.gameObject, 1f);
+        }
+        else
+        {
+            amt.DOMove(users[1].position, 1f);
+            Destroy(amt.gameObject, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Losing coins fly to users[1] at once. Each winning coin is matched by a payout coin from
+    /// users[1]; after one second both fly back to the bettor who placed the stake, or to users[1]
+    /// when that seat is gone. Every coin is destroyed once its one-second flight ends.
+    /// </summary>
+    private IEnumerator settle_coins(List<Transform> winning_coins, List<Transform> losing_coins)
+    {
+        foreach (Transform coin in losing_coins)
+        {
+            coin_owners.Remove(coin);
+            if (coin == null)
+            {
+                continue;
+            }
+            coin.DOMove(users[1].position, 1f);
+            Destroy(coin.gameObject, 1f);
+        }
+
+        List<Transform> payouts = new List<Transform>();
+        foreach (Transform coin in winning_coins)
+        {
+            if (coin == null)
+            {
+                payouts.Add(null);
+                continue;
+            }
+            // The payout name lacks the bet prefix, so ResetData never counts it as a bet.
+            GameObject g = Instantiate(Coin_prefab, users[1]);
+            g.name = coin.name.Replace("7updowncoin", "7updownpayout");
+            g.GetComponent<Image>().sprite = coin.GetComponent<Image>().sprite;
+            g.transform.parent = coin.parent;
+            g.transform.DOMove(coin.position, 1f);
+            payouts.Add(g.transform);
+        }
+
+        if (winning_coins.Count == 0)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(1f);
+
+        for (int i = 0; i < winning_coins.Count; i++)
+        {
+            Transform coin = winning_coins[i];
+            Transform owner;
+            if (!coin_owners.TryGetValue(coin, out owner) || owner == null)
+            {
+                owner = users[1];
+            }
+            coin_owners.Remove(coin);
+
+            if (coin != null)
+            {
+                coin.DOMove(owner.position, 1f);
+                Destroy(coin.gameObject, 1f);
+            }
+            if (payouts[i] != null)
+            {
+                payouts[i].DOMove(owner.position, 1f);
+                Destroy(payouts[i].gameObject, 1f);
+            }
+        }
     }
 
     public void referesh_usercoins() {
@@ -288,38 +407,40 @@
     {
         if (type < 4)
         {
+            // The coin starts at the player's own spot, a matching opponent's seat, or users[1]
+            // for anyone else.
+            Transform from;
             if (userid == GlobalGameManager.USER_ID)
             {
-                // The coin starts at the player's own spot, a matching opponent's seat, or
-                // users[1] for anyone else, then is reparented to the bet area so ResetData can
-                // find it.
-                GameObject g = Instantiate(Coin_prefab, users[0]);
-                // The prefix in this name is what ResetData matches on.
-                g.name = "7updowncoin@" + betamount;
-                g.GetComponent<Image>().sprite = getcoinsprite(betamount);
-                g.transform.parent = type_bets_transform[type - 1];
-                int spot = UnityEngine.Random.Range(3, 43);
-                DG.Tweening.ShortcutExtensions.DOMove(g.transform, type_bets_transform[type-1].GetChild(spot).position, 1f, false);
-
-            }else if(players_opppent_profile.Exists(k => int.Parse(k.userid) == userid))
-            {
-              GameObject g = Instantiate(Coin_prefab, players_opppent_profile.Find(k => int.Parse( k.userid) == userid).gameObject.transform);
-                g.name = "7updowncoin@" + betamount;
-                g.GetComponent<Image>().sprite = getcoinsprite(betamount);
-                g.transform.parent = type_bets_transform[type - 1];
-                int spot = UnityEngine.Random.Range(3, 43);
-                DG.Tweening.ShortcutExtensions.DOMove(g.transform, type_bets_transform[type - 1].GetChild(spot).position, 1f, false);
+                from = users[0];
+            }
+            else if (players_opppent_profile.Exists(k => int.Parse(k.userid) == userid))
+            {
+                from = players_opppent_profile.Find(k => int.Parse(k.userid) == userid).gameObject.transform;
             }
             else
             {
-                GameObject g = Instantiate(Coin_prefab, users[1]);
-                g.name = "7updowncoin@" + betamount;
-                g.GetComponent<Image>().sprite = getcoinsprite(betamount);
-                g.transform.parent = type_bets_transform[type - 1];
-                int spot = UnityEngine.Random.Range(3, 43);
-                DG.Tweening.ShortcutExtensions.DOMove(g.transform, type_bets_transform[type - 1].GetChild(spot).position, 1f, false);
-            }
-        }
+                from = users[1];
+            }
+            spawn_bet_coin(from, betamount, type);
+        }
+    }
+
+    /// <summary>
+    /// Creates a coin at the bettor's spot, reparents it to the bet area so ResetData can find it,
+    /// remembers the bettor so a winning coin can fly back, and flies it to a random spot in the
+    /// area.
+    /// </summary>
+    private void spawn_bet_coin(Transform from, int betamount, int type)
+    {
+        GameObject g = Instantiate(Coin_prefab, from);
+        // The prefix in this name is what ResetData matches on.
+        g.name = "7updowncoin@" + betamount;
+        g.GetComponent<Image>().sprite = getcoinsprite(betamount);
+        g.transform.parent = type_bets_transform[type - 1];
+        coin_owners[g.transform] = from;
+        int spot = UnityEngine.Random.Range(3, 43);
+        DG.Tweening.ShortcutExtensions.DOMove(g.transform, type_bets_transform[type - 1].GetChild(spot).position, 1f, false);
     }
 
     /// <summary>
@@ -361,6 +482,23 @@
             return betsimages[4];
         }
     }
+    /// <summary>
+    /// Maps a dice total to the bet type it pays: below seven is type 1, exactly seven is type 2
+    /// and above seven is type 3; for example 4 and 5 total 9 and give 3.
+    /// </summary>
+    public static int get_winning_type(int total)
+    {
+        if (total < 7)
+        {
+            return 1;
+        }
+        if (total == 7)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
     #region Instance
     /// <summary>
     /// Set in Awake, so it refers to the most recently awakened manager.
